`ExtendBound` on `SketchQuickTrimBuilder` can only be read and assigned. A caller who wants a different value for one part of the work must save the old value, set the new one and put the old one back, even when something throws in between. If that last step is missed, later trims on the same builder silently use the wrong setting.

Please add an `OverrideExtendBound` method that works with a `using` block: the given value applies inside the block, and the earlier value returns when the block ends. Existing use of `ExtendBound` must behave as it does today.

`ExtendBound` is a plain public `bool` property on the builder. An assignment goes to the native builder and stays there until somebody assigns again. That suits a caller who configures a builder once, but it is awkward for one who needs a different value for a single step. The class offers no way to say that a value is temporary, so each such caller has to write the save and the restore by hand.

The hand-written version is easy to get wrong. Suppose `ExtendBound` is true, and a caller assigns false, does some work and then assigns true again. If the work throws and the caller has no `finally`, the builder is left at false. Nothing reports this, because false is a perfectly valid setting. The next step that uses the builder simply runs with a value its author did not choose.

I want `OverrideExtendBound(bool extendBound)` to return an `IDisposable`, because C# already has a construct for this shape: a `using` block calls `Dispose` on both normal exit and exception. I considered a method that sets the value and returns the old one. It saves the caller one line, but the restore and the `finally` would still be the caller's job, and those are the parts that get forgotten. An extra property for a temporary value would have the same weakness.

The method can be built entirely on the existing property. It needs no new native entry point, and I would not want to assume that the library has one for this. Going through `ExtendBound` also means that the handle lookup and the error handling stay in one place. The property in this part of the class sits under `NXOPEN_REPEAT`, with another declaration normally supplying it. The new method and its helper class therefore belong outside that condition, where they compile with whichever declaration is active. The class summary says that every member resolves the tag to a handle first, so it should now explain that this member does so through `ExtendBound`.

The order of operations matters. The method reads the earlier value, then writes the new one, and only then creates the object that restores. If the read or the write fails, the exception reaches the caller and no object is returned, so there is no restore to perform. With `ExtendBound` at true, `OverrideExtendBound(false)` makes it false inside the block and true again afterwards, including when the block throws. With `ExtendBound` already false, the same call leaves it at false throughout, which is also right.

`Dispose` should restore only once. Otherwise a second call could overwrite a value that the caller assigned after the block. The flag that records the restore is set after the assignment succeeds, so a restore that throws can be tried again. Nested overrides work when they are disposed in reverse order, which nested `using` blocks guarantee. Starting from true, an outer override to false and an inner one to true give true inside the inner block, false after it and true after the outer one. Disposing them out of order would leave a stale value, so the documentation has to state the rule.

Two more situations need to be documented. A direct assignment to `ExtendBound` inside an override is replaced when the override ends, so I would say that on the property itself. The restore also writes to the builder, so the override must be disposed while the builder still exists. A restore after the builder is destroyed probably fails with an exception, and hiding that would conceal a mistake in the caller's code.

Existing callers keep the same property with the same signature, and `CreateQuickTrimBuilder` on the sketch collection still returns the same type. Tests should pin down the restore from both true and false, the restore after an exception inside the block, and the nested case. One more test should dispose twice with an assignment in between and check that the second `Dispose` leaves the assigned value alone. These tests need a session with the native sketch library loaded, since the value lives in the native builder.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wraps the native quick-trim builder. Every member resolves this builder's tag to a native
-    /// handle first, because the entry points take a handle and not a tag.
+    /// handle first, because the entry points take a handle and not a tag. OverrideExtendBound has
+    /// no entry point of its own and does this through ExtendBound.
     /// </summary>
     public partial class SketchQuickTrimBuilder : Builder
     {
@@ -31,6 +32,22 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets ExtendBound for a limited stretch of work. Disposing the returned object puts back
+        /// the value that was set before this call. Dispose it while the builder still exists, and
+        /// dispose nested overrides in reverse order.
+        /// </summary>
+        /// <param name="extendBound">The value to use until the returned object is disposed.</param>
+        /// <returns>An object that restores the earlier value when it is disposed.</returns>
+        public IDisposable OverrideExtendBound(bool extendBound)
+        {
+            // The earlier value is read first. If this read or the write below fails, the exception
+            // reaches the caller and there is nothing to dispose.
+            bool previous = ExtendBound;
+            ExtendBound = extendBound;
+            return new ExtendBoundOverride(this, previous);
         }
 
 #if NXOPEN_REPEAT // repeat: SketchQuickTrimBuilder.BoundaryCurves is built from its other declaration in this class
@@ -78,6 +95,11 @@
 #endif
 
 #if NXOPEN_REPEAT // repeat: SketchQuickTrimBuilder.ExtendBound is built from its other declaration in this class
+        /// <summary>
+        /// A value set here stays until it is set again. Use OverrideExtendBound to change it for
+        /// only part of the work. A value set here during an override is replaced when that
+        /// override is disposed.
+        /// </summary>
         public bool ExtendBound
         {
             get
@@ -126,5 +148,32 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Holds the ExtendBound value that OverrideExtendBound replaced, and puts it back once.
+        /// </summary>
+        private sealed class ExtendBoundOverride : IDisposable
+        {
+            private readonly SketchQuickTrimBuilder builder;
+            private readonly bool previous;
+            private bool restored;
+
+            internal ExtendBoundOverride(SketchQuickTrimBuilder builder, bool previous)
+            {
+                this.builder = builder;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                builder.ExtendBound = previous;
+                // Set only after the write succeeds, so a failed restore can be tried again.
+                restored = true;
+            }
+        }
     }
 }
